The painting order the chart builder declares for its layers is not the one the picture follows. Price averages, M lines and high-low lines are painted before the calendars and grid, and the last one of each is then painted again, unsmoothed. When all lines of a group are hidden, one kept from an earlier drawing can still appear. The volume layers are also painted twice.

Every visible layer should be painted once, at its declared place, with only current data. The volume average belongs above the volume, and only with analysed data. Smoothing should follow the configuration alone.

The builder keeps its layers in a list, and the comment above that list says the order of the arguments is the painting order used in Draw. Draw does not hold to it. Before it reaches the list it paints the price averages, the M lines and the high-low lines on the freshly cleared surface, and only then loops over the list and calls Draw on every visible entry. So the declared order is true for the plain layers but not for those that show several data sets.

The cause is that these layers are one chart object serving many data sets. A plain loop can call Draw only once per object, so the multi-line layers get their own pass ahead of it, where each visible data set is swapped in and drawn. But the price average and M-line objects are in the list too, and the high-low object evidently belongs there as well, so the loop reaches them again while they still hold whatever was assigned last.

Take three visible averages over 5, 25 and 75 days with smoothing on. Today Draw paints 5, 25 and 75 antialiased, restores the default mode, paints the calendars and the other back layers over them, and then paints 75 a second time without smoothing. The 5 and 25 lines lie behind everything in the list, while the 75 line sits at its proper place with a jagged copy over its smooth one. With the new code the calendars come first, and then 5, 25 and 75 are painted once each, smoothed, at the place of the average layer.

The second example is the one a user would find stranger. Suppose the chart is drawn once with the 75-day average visible, and then every average is switched off. The inner loop of DrawAveChart assigns nothing, but the average layer itself is still visible and its Ave property still holds the 75-day data, so the list loop hands that leftover to Draw. If the brand has changed in between, the line belongs to another brand altogether. Under the new code the layer's turn consists only of the visible averages, so with none visible it paints nothing.

M lines and high-low lines have the same shape. The S line, for instance, is assigned to the high-low object only when it is visible, so hiding all the lines leaves the previous one in HighLowLine for the list loop to pick up. I want one rule that settles all three groups, not three separate resets.

The obvious small remedy is to take the three objects out of the list and keep the early pass. That removes the duplicate and the leftover, but it fixes the wrong position in place: all the averages would then lie behind the calendars and the grid. It is also risky, because the list probably serves to hand out stock data and price ranges as well, and an object missing from it would lose those. Setting the data to null after the early pass has the same ordering fault, and depends on how each chart treats a null.

So I keep the list as the single authority and let the loop ask how a layer is painted. DrawLayer compares the entry with the known multi-line objects and runs the matching routine at that moment; anything else gets its ordinary Draw call. The routines for averages and M lines no longer need their own check of the layer's Visible flag, because the loop has already made it. The high-low routine never has such a check, so hiding that layer as a whole now really hides it.

The volume layers need a change to the list itself. The analysed volume chart is listed twice, once after the M lines and once just before the price columns, so it is painted twice unless the collection drops repeats, which I doubt. The volume average comes right after the first entry, so without smoothing the second volume pass goes over it. With smoothing on, a separate block at the end of Draw paints the average again on top.

I take the smoothed result as the intended stack, since it is the only one in which the average stays readable. That means dropping the two earlier entries and putting the average directly after the remaining volume entry. The plain volume layer stays where it is and therefore still lies beneath the analysed volume, as it does today once the second pass has run. The block at the end of Draw then has no purpose, and the average lies above the volume whether smoothing is on or off.

The volume average has a leftover problem of its own. The comment in SetDratanorData says that data which is not DratanorAnalizedData leaves the average at its previous value, so drawing such data after an analysed brand shows the old brand's average. I skip the average when the analysed volume chart has no data, which is the same situation in which the assignment is passed over. I could assign the average in every case instead, but I do not know that unanalysed data carries a usable one, so painting nothing is the safer reading.

Smoothing has to follow the layer now, because averages and unsmoothed layers alternate within one loop. GetSmoothingMode returns AntiAlias for the price averages, M lines and volume average when EnableSmoothing is set, and Default for everything else. The mode is set before each visible layer, so none inherits it from its neighbour. The finally block still puts Default back if a layer throws, and the title is painted after that, in the same mode as now.

One small difference comes with this. Today, when EnableSmoothing is off, the early pass draws the averages in whatever mode the caller's Graphics happens to have, and only the finally block moves it to Default. With the mode chosen per layer, the averages and M lines use Default in that case as well. I think that is what the setting promises, and Draw already leaves the Graphics in Default mode today.

The comparison in DrawLayer is by reference, so it relies on the protected fields and the list entries being the same objects, which holds when Init fills both. A derived class that replaces one of those fields afterwards would have its own object bypassed, and it still has to be checked that none does. Callers that set the data, span and size, choose a chart type and pass Draw a Graphics need no change, as no public member changes its signature.

A test should pin the leftovers first: draw with one average visible, hide it, draw again, and expect the same picture as from a fresh builder that never showed it. The same check suits the M lines, the high-low lines, and the volume average after a switch to unanalysed data. For the order, a pixel where a non-final average crosses a grid line should have the average's colour with smoothing off, provided no later layer covers that spot. With smoothing still off, a pixel where the volume average crosses a volume bar should have the average's colour.

@@ -2,9 +2,10 @@
  * Composes a stock chart picture from a fixed set of layer objects. Init creates each layer from
  * DratanorChartConfig and records their painting order in a ChartCollection. Draw then reapplies
  * rectangles, analysed data, price ranges and step-line settings to every layer before painting.
- * Averages, M lines and high-low lines each reuse one chart object, swapping in one data set at a
- * time and drawing it. Next the collection loop paints every visible layer in list order, and the
- * title is painted last. Replacing Config rebuilds all layers.
+ * Painting is one pass over that collection: every visible layer gets one turn, at its place in
+ * the list. Averages, M lines and high-low lines each reuse one chart object, so in their turn the
+ * visible data sets are swapped in one at a time and drawn. The title is painted last. Replacing
+ * Config rebuilds all layers.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         private IDratanorStockData _dratanorData;
         /// <summary>
         /// Holds the layers in painting order; because Draw paints them one after another on the
-        /// same Graphics, a layer listed later is painted over earlier ones.
+        /// same Graphics, a layer listed later is painted over earlier ones. Each layer is listed
+        /// once, because every entry is one turn of painting.
         /// </summary>
         private ChartCollection _chartList;
         private ChartSpan _span;
@@ -152,7 +154,9 @@
             ((ScaleLineChart)this._leftPrice).SplitCount = ((ScaleLineChart)this._rightPrice).SplitCount;
             ((ScaleLineChart)this._leftPrice).UserColor = ((ScaleLineChart)this._rightPrice).UserColor;
             // The order of the arguments below is the painting order used in Draw, from calendars
-            // and grid at the back to the price columns in front.
+            // and grid at the back to the price columns in front. It holds for the layers with
+            // several data sets too: all their lines are painted at the place given here. The
+            // volume average follows the analysed volume so that the bars do not cover it.
             this._chartList = new ChartCollection();
             this._chartList.Add(
                 this._monthChart,               //月表示
@@ -165,8 +169,6 @@
                 this._defectBuyLineChart,       //不良資金売買対象ライン
                 this._priceAveChart,            //移動平均線
                 this._mLineChart,               //Ｍ計算線
-                this._volChart,                 //平均出来高
-                this._volAveChart,              //出来高移動平均線
                 this._normalVolChart,           //出来高線
                 this._candelChart,              //ローソク足チャート
                 this._posiNegaChart,            //終値表示
@@ -175,6 +177,7 @@
                 this._buyStepLineChart,         //買いステップ用ライン
                 this._selStepLineChart,         //売りステップ用ライン
                 this._volChart,                 //出来高
+                this._volAveChart,              //出来高移動平均線
                 this._rightPrice,               //右価格表示
                 this._leftPrice);               //左価格情報
         }
@@ -221,7 +224,8 @@
         private void SetDratanorData()
         {
             // When the data is not DratanorAnalizedData, every analysed chart receives null, and the
-            // volume average is left at its previous value.
+            // volume average is left at its previous value; DrawVolumeAveChart does not paint it
+            // in that case.
             this._activeBuyChart.DratanorData = _dratanorData as DratanorAnalizedData;
             //売買対象のデータのセットを行う
             this._volChart.DratanorData = this._activeBuyChart.DratanorData;
@@ -329,17 +333,15 @@
         /// <param name="g"></param>
         private void DrawAveChart(Graphics g)
         {
-            if (this._priceAveChart.Visible)
-            {
-                // One chart object is reused: each visible average is assigned in turn and drawn
-                // immediately, so Ave ends up holding the last visible average.
-                foreach (VisiblePriceMoveAverage _ave in this._dratanorData.PriceAves)
+            // One chart object is reused: each visible average is assigned in turn and drawn
+            // immediately. Ave keeps the last visible average afterwards, but it is painted only
+            // from here, so with every average hidden nothing old reaches the canvas.
+            foreach (VisiblePriceMoveAverage _ave in this._dratanorData.PriceAves)
+            {
+                if (_ave.Config.Visible)
                 {
-                    if (_ave.Config.Visible)
-                    {
-                        this._priceAveChart.Ave = _ave;
-                        this._priceAveChart.Draw(g);
-                    }
+                    this._priceAveChart.Ave = _ave;
+                    this._priceAveChart.Draw(g);
                 }
             }
         }
@@ -351,7 +353,8 @@
         private void DrawHighLowLineChart(Graphics g)
         {
             // The S, M and L lines are drawn in that order through the same chart object, so where
-            // they overlap, L ends up on top.
+            // they overlap, L ends up on top. With all three hidden nothing is painted, even
+            // though HighLowLine may still hold a line from an earlier Draw.
             if (this.DratanorData.SHighLow.Visible)
             {
                 this._hiloChart.HighLowLine = this.DratanorData.SHighLow;
@@ -384,13 +387,9 @@
         /// <param name="g"></param>
         private void DrawMLineChart(Graphics g)
         {
-            if (!this._mLineChart.Visible)
-            {
-                return;
-            }
             VisibleMLineData[] _lines = this.DratanorData.GetMLines();
             // As with the averages, each visible M line is assigned to the single M-line layer and
-            // drawn before the next replaces it.
+            // drawn before the next replaces it; hidden lines leave nothing behind.
             foreach (VisibleMLineData _line in _lines)
             {
                 if (_line.Visible)
@@ -398,6 +397,65 @@
                     this._mLineChart.MLineData = _line;
                     this._mLineChart.Draw(g);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 出来高移動平均線を描画を行う
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawVolumeAveChart(Graphics g)
+        {
+            // The average is assigned only together with analysed data. Without such data the
+            // layer may still hold the average of the brand drawn before, so it is not painted.
+            if (this._volChart.DratanorData != null)
+            {
+                this._volAveChart.Draw(g);
+            }
+        }
+
+        /// <summary>
+        /// Only the averages and the M lines are antialiased, and only when the configuration
+        /// enables smoothing; every other layer is painted in the default mode.
+        /// </summary>
+        private SmoothingMode GetSmoothingMode(IChart chart)
+        {
+            bool _isSmoothLine =
+                object.ReferenceEquals(chart, this._priceAveChart)
+                || object.ReferenceEquals(chart, this._mLineChart)
+                || object.ReferenceEquals(chart, this._volAveChart);
+            if (_isSmoothLine && this.Config.EnableSmoothing)
+            {
+                return SmoothingMode.AntiAlias;
+            }
+            return SmoothingMode.Default;
+        }
+
+        /// <summary>
+        /// Paints one layer of the list. Layers that show several data sets through one chart
+        /// object are handed to their own method; all others are drawn directly.
+        /// </summary>
+        private void DrawLayer(Graphics g, IChart chart)
+        {
+            if (object.ReferenceEquals(chart, this._priceAveChart))
+            {
+                this.DrawAveChart(g);
+            }
+            else if (object.ReferenceEquals(chart, this._mLineChart))
+            {
+                this.DrawMLineChart(g);
+            }
+            else if (object.ReferenceEquals(chart, this._hiloChart))
+            {
+                this.DrawHighLowLineChart(g);
+            }
+            else if (object.ReferenceEquals(chart, this._volAveChart))
+            {
+                this.DrawVolumeAveChart(g);
+            }
+            else
+            {
+                chart.Draw(g);
             }
         }
 
@@ -443,46 +501,25 @@
 
             this.SetChartProperties();
 
-            ///////////////////
-            //移動平均線の描画
-            ///////////////////
-            try
-            {
-                // Antialiasing covers only the averages and M lines. The finally block restores
-                // Default even if one of them throws, so later layers are drawn without smoothing.
-                if (this.Config.EnableSmoothing)
-                {
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                }
-                this.DrawAveChart(g);
-                //Ｍ線ジャンプラインの描画
-                this.DrawMLineChart(g);
-            }
-            finally
-            {
-                g.SmoothingMode = SmoothingMode.Default;
-            }
-            //高安値ラインの描画
-            this.DrawHighLowLineChart(g);
-
             /////////////////
             //各ラインチャートの描画
             /////////////////
-            foreach (IChart _chart in this._chartList)
-            {
-                // Hidden layers are skipped; MainChartType decides which of the candle and
-                // close-price layers shows.
-                if (_chart.Visible)
+            try
+            {
+                foreach (IChart _chart in this._chartList)
                 {
-                    _chart.Draw(g);
+                    // Hidden layers are skipped; MainChartType decides which of the candle and
+                    // close-price layers shows. The smoothing mode is set anew for each layer.
+                    if (_chart.Visible)
+                    {
+                        g.SmoothingMode = this.GetSmoothingMode(_chart);
+                        this.DrawLayer(g, _chart);
+                    }
                 }
             }
-
-            //出来高移動平均線の描画
-            if (this._volAveChart.Visible && this.Config.EnableSmoothing)
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                this._volAveChart.Draw(g);
+            finally
+            {
+                // Default is restored even if a layer throws; the title is painted with it.
                 g.SmoothingMode = SmoothingMode.Default;
             }
 
